Loading a family also copies out text files that have nothing to do with it. Any text item in the same folder whose name merely begins with the family's name is taken, so loading "Door.rfa" brings along "Door notes.txt" and "Doorbell.txt" besides the type catalog "Door.txt". In the other direction, under some Windows language settings, Turkish for one, the catalog of a family named in capitals can be missed altogether. Only the family's own type catalog should be copied out with it, whatever the letter case of its name and whatever the user's language.

Before the family is loaded, `Execute` looks through `_projectItem.ParentFolder.Items` for text items and calls `GetLocalPath` with `true` on each match. Judging by the log message, "Related textual is copied out:", that call puts the file on the local disk. The reason to do this at load time is almost certainly the type catalog: Revit reads a text file that sits beside the family and has the same name, differing only in the extension. So exactly one name is of interest per family.

The present filter asks for something looser. It takes the file name from `localPath` without its extension, lower-cases it, and accepts every item with a document whose name starts with that prefix and ends in ".txt". For `C:\w\Door.rfa` the prefix is "door". "Door.txt" passes, but so do "Door notes.txt", "Doorbell.txt" and "Door.v2.txt". The comment above the filter even gives "Door notes.txt" as an intended match. None of those is a catalog Revit would read for Door.rfa, so each one costs a pointless copy and a misleading log line. In a library folder with short family names the number of such matches can grow quickly.

The second fault hides in `ToLower()`. It uses the current culture, while the comparisons after it use the invariant culture. Take `C:\w\WINDOW.rfa` on a machine set to Turkish: the capital I becomes a dotless ı, so the prefix is "wındow". `InvariantCultureIgnoreCase` does not treat that letter as equal to I, so "WINDOW.txt" fails the `StartsWith` test and the real catalog is not resolved. The lower-casing serves no purpose anyway, since the comparison already ignores case.

I want to build the one expected name and compare whole names. `GetTypeCatalogName` takes the family's path, strips directory and extension, and appends ".txt" from a constant. The filter then keeps its `itm.Document != null` condition and tests `itm.Name` for equality with that name. For Door.rfa the expected name is "Door.txt": "DOOR.TXT" still matches, "Door notes.txt" and "Doorbell.txt" no longer do. For WINDOW.rfa the expected name is "WINDOW.txt" under every culture, because nothing is lower-cased any more, and the Turkish case is found.

Replacing `ToLower()` with `ToLowerInvariant()` and leaving the prefix test would cure only the language fault. Requiring a dot after the prefix would be closer, yet "Door.v2.txt" would still be accepted for Door.rfa, although it is the catalog of Door.v2.rfa. Equality has neither gap. Using `Path.GetFileNameWithoutExtension` matters here too, as it removes only the last extension: Door.v2.rfa gives "Door.v2.txt", not "Door.txt".

For the comparison I choose `OrdinalIgnoreCase` over the invariant culture. These are file names, and an ordinal comparison without regard to case is the closest match to how Windows treats them. There is one small consequence: an accented letter stored as one character no longer equals the same letter stored as a base plus a combining mark, which a linguistic comparison would accept. I think that is right, because Windows sees two different names there as well, and Revit would probably not pick up such a file.

I keep the loop instead of taking the first match. Two items whose names differ only in case would both match, and I do not know whether the project store forbids that or allows duplicate names. Handling every match gives the same treatment as now and needs no rule for choosing. A catalog whose path comes back empty is still passed over without a message, and the family load goes on; I only reword the comment to say what that means for the user. The expected name continues to come from `localPath`, not from the item's own name, since the file on disk is what Revit compares against.

The renames of `attachedFiles` and `attach` follow from the narrower meaning, as the results are now type catalogs and not loosely attached files. The header comment describes the old prefix scan, so it has to change as well. Anyone who relied on notes files being copied out alongside a family will notice that this stops, which is the point of the change.

A test should pin the selection: a folder holding "Door.txt", "DOOR.TXT", "Door notes.txt", "Doorbell.txt" and "Door.v2.txt" should yield only the first two for Door.rfa, and only the last for Door.v2.rfa. An item called "Door.txt" without a document should stay out. The same check with WINDOW.rfa and "WINDOW.txt" should run with the current culture set to tr-TR, since that case fails today and passes unnoticed on an English machine.

@@ -1,9 +1,10 @@
 /*
  * Loads a project item as a Revit family by sending the command id in LoadFamilyCmd to Revit's
  * main window while a FileNameHook supplies the item's local path. First it scans the item's
- * parent folder for entries that have a document, whose names start with the item's file name and
- * end in ".txt". It resolves each one's local path and logs each one it gets. Usage tracking comes
- * after that scan and before the command is sent.
+ * parent folder for the family's type catalog: an entry that has a document and whose name is the
+ * item's file name with ".txt" in place of its extension, without regard to case. It resolves the
+ * local path of each match and logs each one it gets. Other text files in the folder are left
+ * alone. Usage tracking comes after that scan and before the command is sent.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public class LoadFamilyCommand : ObservableCommand
     {
         private const int LoadFamilyCmd = 32984;
+
+        // Revit reads a family's type catalog from a text file that sits beside the family and
+        // has the same name apart from this extension.
+        private const string TypeCatalogExtension = ".txt";
 
         private readonly ProjectItem _projectItem;
 
@@ -41,17 +46,20 @@
                     return;
                 }
 
-                // For example, "C:\w\Door.rfa" gives prefix "door", which matches sibling items
-                // such as "Door notes.txt" without regard to case; the family item itself ends in
-                // ".rfa" and is not matched.
-                string prefix = Path.GetFileNameWithoutExtension( localPath ).ToLower();
-                var attachedFiles = from itm in _projectItem.ParentFolder.Items where itm.Document != null && itm.Name.StartsWith( prefix, StringComparison.InvariantCultureIgnoreCase ) && itm.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase) select itm;
+                // The whole name has to match: for "C:\w\Door.rfa" only "Door.txt" is the catalog,
+                // while "Door notes.txt" or "Doorbell.txt" merely begin alike. The comparison is
+                // ordinal, as for file names, so it does not depend on the user's language.
+                string catalogName = GetTypeCatalogName( localPath );
+                var typeCatalogs = from itm in _projectItem.ParentFolder.Items
+                                   where itm.Document != null && string.Equals( itm.Name, catalogName, StringComparison.OrdinalIgnoreCase )
+                                   select itm;
 
-                foreach(var attach in attachedFiles)
+                // Names that differ only in case can give more than one match; each is copied out.
+                foreach(var typeCatalog in typeCatalogs)
                 {
-                    // Only matches whose local path resolves to a non-empty string are logged; the
-                    // others are passed over silently.
-                    var attachPath = PwdiProjectPresentation.DmsExtenstions.GetLocalPath(attach, true);
+                    // A catalog whose local path does not resolve is passed over silently; the
+                    // family is still loaded, only without that catalog.
+                    var attachPath = PwdiProjectPresentation.DmsExtenstions.GetLocalPath(typeCatalog, true);
                     if ( !string.IsNullOrEmpty(attachPath) )
                         ((DmsApi.Interfaces.ILogger)Dms.Provider).WriteInfo("Related textual is copied out:" + attachPath);
                 }
@@ -68,6 +76,14 @@
             }
         }
 
+        // Gives the file name that the type catalog of the family at familyPath must have. Only the
+        // last extension is replaced: "C:\w\Door.v2.rfa" gives "Door.v2.txt". The letter case is
+        // kept as it is, so callers have to compare without regard to case.
+        private static string GetTypeCatalogName( string familyPath )
+        {
+            return Path.GetFileNameWithoutExtension( familyPath ) + TypeCatalogExtension;
+        }
+
         public override bool CanExecute( object parameter )
         {
             // Loading needs an open document with an active view as well as an item.
